On the news publishing page, someone who writes a long article and presses save after the login has timed out loses everything they typed. They get the timeout alert, are sent to the sign-in page, and find an empty form when they come back.

The title and body should survive that. When the same profile opens the page again in the same browser session, the text should be back in the form. The timeout alert should say the text was kept, and the page should say when it has been restored. Once an item is published, the kept text should be gone.

The weak point is the first thing btnSave_Click does. It checks whether Session["LoginPjypsUser"] is null or LoginPjyps is null, and in either case it writes an alert, points the browser at ../../reg.aspx and returns. The title and body are read only after that check, so in the timeout case the server never looks at them. They arrive with the post and are dropped when the browser leaves the page.

This is an ordinary situation for a page like this. Writing a news item can easily take longer than a session lasts, and typing in a form sends nothing to the server that would keep the session alive. The person most likely to hit the timeout is therefore the one who has written the most, and the alert tells them only that they are not signed in or have timed out.

What makes recovery possible is that the postback still knows who the form belonged to. The LoginPjyps setter puts value.Id into ViewState, and ViewState travels with the form instead of living in the session. Even when the session entry is gone, the save request carries the profile Id from the first load along with the typed text, which is enough to keep the text and say whose it is.

I keep the text in Session. It sounds odd to use the thing that has just expired, but the save request itself runs in a fresh session, and values placed there are available on later requests from the same browser. ViewState is no use, because it disappears with the page when the browser is redirected. A cookie is too small for an article body. Saving an unpublished Pjyps_NewsInfo through the manager would need some notion of a draft in the stored data, which is far more than this page should decide.

The text goes in as three plain values: the owner Id, the title and the body. A small class would read a little better, but a type compiled with the page is awkward in session storage if the page is recompiled or the session is held outside the process. An int and two strings avoid that question.

In the handler, the two reads move above the session check so that the values exist when the check fails. Reading and trimming them has no side effects, so the title and body checks that follow see the same strings as before. Inside the failing branch, the text is kept only when Session["LoginPjypsUser"] is null. The other way into the branch is a live session without a usable profile. There, promising to restore the text for that profile would be hollow, so that case keeps its existing alert.

Take a title of "  新品上架  " and a body of "本周到货", posted after the session has gone, from a form whose ViewState holds the Id 12. Under the present lines the branch writes the timeout alert and returns, and neither string goes anywhere. Under the new lines Title is "新品上架" and content is "本周到货", the session receives 12 and those two strings, and the alert adds that the text has been kept and will return when the publishing page is reopened after sign-in. The redirect target is the same.

On the way back, Page_Load sets LoginPjyps from listpjyps[0] and then looks for kept text. If the owner is 12 and the current profile is also 12, the title box and the editor are filled and an alert asks the user to check the text before publishing. If someone else has signed in on that browser with profile 15, the Ids differ, so the kept text is discarded and the form opens as it does today. This restore sits in the first-load path, so it cannot overwrite what is being typed during a later postback.

Two smaller cases need an answer. If both fields are empty after trimming, there is nothing to keep. The plain timeout alert appears, and any earlier kept text is left alone instead of being replaced by blanks. If only one field is filled, it is still kept, because a finished body without a title is exactly what nobody wants to retype. The usual checks for an empty title or body still apply when the user eventually saves.

I also had to choose when the kept text goes away. Removing it as soon as it is restored would mean that one accidental reload loses the only copy. I leave it until an item is actually published, and clear it just before the success alert. The cost is that the text reappears each time the page is opened until then, but it lasts no longer than the session, and publishing any item clears it. A failed insert returns earlier, so it does not clear anything.

Two things outside this code matter. The sign-in page probably just adds its user object to the current session. If it abandons or clears the session instead, the kept text is lost and the alert promises too much, so that has to be checked. Editor1.Text is also assigned here as well as read. That is probably fine, since editor controls normally allow it, but a build of the page should confirm it.

A test should open the form with a profile, drop the session entry, save, and check that both strings and the owner Id are in the session. It should then sign in again and see the fields filled, repeat that with a different profile and see them empty, and publish once to see all three values gone. A timed-out save with both fields blank should give the old alert and store nothing, and a normal save with a live session should still hand the manager the trimmed title and body.

@@ -3,6 +3,8 @@
  * its first PjypsUserInfo record and keeps only that record's Id in ViewState. The save postback
  * reloads the record through the LoginPjyps property, checks the title and body, and hands a new
  * Pjyps_NewsInfo to the manager. A missing session or profile shows a browser alert and redirects.
+ * If the login has timed out when the user saves, the typed title and body are kept in Session and
+ * put back into the form when the same profile opens the page again.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 
 public partial class madmin_fittings_admin_addNews : System.Web.UI.Page
 {
+    // Session keys of the text kept after a login timeout. Only plain values are stored, so the
+    // draft does not depend on a type compiled with this page.
+    private const string DraftOwnerKey = "NewsDraftOwner";
+    private const string DraftTitleKey = "NewsDraftTitle";
+    private const string DraftContentKey = "NewsDraftContent";
+
     /// <summary>
     /// Per-request cache for LoginPjyps. It is rebuilt from ViewState on each postback, so it is
     /// only filled once the getter runs.
@@ -44,6 +52,45 @@
             ViewState["LoginPjyps"] = value.Id;
         }
     }
+    /// <summary>
+    /// Keeps the typed text in Session for the profile that opened the form. Returns false when no
+    /// profile Id is known or nothing was typed; an earlier draft is then left as it is.
+    /// </summary>
+    private bool KeepDraft(string title, string content)
+    {
+        if (ViewState["LoginPjyps"] == null)
+            return false;
+        if (title == "" && content == "")
+            return false;
+        Session[DraftOwnerKey] = ViewState["LoginPjyps"];
+        Session[DraftTitleKey] = title;
+        Session[DraftContentKey] = content;
+        return true;
+    }
+    /// <summary>
+    /// Fills the form from the kept text if it belongs to the current profile. The draft stays in
+    /// Session until a news item is published, so reloading the page does not lose it.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (Session[DraftOwnerKey] == null)
+            return;
+        // Another profile has signed in within the same browser session.
+        if ((int)Session[DraftOwnerKey] != LoginPjyps.Id)
+        {
+            ClearDraft();
+            return;
+        }
+        txtTitle.Text = (string)Session[DraftTitleKey];
+        Editor1.Text = (string)Session[DraftContentKey];
+        Response.Write("<script>alert('已恢复您上次未发布的内容，请确认后发布!');</script>");
+    }
+    private void ClearDraft()
+    {
+        Session.Remove(DraftOwnerKey);
+        Session.Remove(DraftTitleKey);
+        Session.Remove(DraftContentKey);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -64,19 +111,27 @@
             }
             // Only the first matching profile is used when several exist.
             LoginPjyps = listpjyps[0];
+            RestoreDraft();
         }
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Read before the session check, so the text can still be kept when the login is gone.
+        string Title = txtTitle.Text.Trim();
+        string content = Editor1.Text.Trim();
         // Covers both an expired session and a first load that stored no profile.
         if (Session["LoginPjypsUser"] == null || LoginPjyps == null)
         {
+            // Only a lost login keeps the text. A missing profile gets the plain message below.
+            if (Session["LoginPjypsUser"] == null && KeepDraft(Title, content))
+            {
+                Response.Write("<script>alert('您未登录或是您的登录超时!您填写的内容已暂存，登录后重新打开发布页面即可恢复。');window.location.href='../../reg.aspx';</script>");
+                return;
+            }
             Response.Write("<script>alert('您未登录或是您的登录超时!');window.location.href='../../reg.aspx';</script>");
             return;
         }
-        string Title = txtTitle.Text.Trim();
-        string content = Editor1.Text.Trim();
-        // Text is trimmed first, so whitespace-only input counts as empty.
+        // Both texts were trimmed above, so whitespace-only input counts as empty.
         if (Title == "")
         {
             Response.Write("<script>alert('请输入标题');</script>");
@@ -102,6 +157,8 @@
             Response.Write("<script>alert('发布失败!');</script>");
             return;
         }
+        // The text is published now, so it must not come back on the next visit.
+        ClearDraft();
         Response.Write("<script>alert('发布成功!');window.location.href='newsManager.aspx';</script>");
     }
 }
